When the arrow lights are created, each of the three copies repeats the same five-line placement reset, differing only in the field name. State that reset once so the lights cannot drift out of alignment when it is adjusted. Placement and visibility must stay exactly as they are.

Each light gets the same treatment after it is instantiated and parented: local position and local Euler angles go to zero, local scale goes to one, then both offsets go to zero. That sequence is spelled out three times, once per image field, and every line looks up the RectTransform again. The only real difference is the digit in the field name. Anyone changing the placement has to make the same change three times, and a missed digit leaves one light out of line with the other two or resets the wrong one.

I want the five assignments in one small static method that takes a RectTransform, with each block calling it for its own image. It needs nothing from the instance, so static fits. I could go further and fold the instantiation and parenting in as well, or loop over an array of images, but the three fields are assigned individually and the repeated placement is where the risk of drift lies. A method called in place also keeps the sequence for each light intact: it is parented, its Image is fetched, it is reset, and then it is disabled, before the next copy is made.

The order inside the method matters. The offsets are written after the position, because on a RectTransform both influence where the rect sits, so I keep the assignments in their present order. I also keep Vector3.zero for the offsets, which converts implicitly to the Vector2 they expect.

Take a second light that has a local scale of (2, 2, 2) and an offsetMin of (12, 8) after parenting. The present lines leave it with scale (1, 1, 1) and offsetMin (0, 0), and the shared method assigns the same values. The one difference is that the component is looked up once per light instead of five times. A test should give the three prefabs different starting transforms and check that, after Awake, all three copies have zero position, rotation and offsets, unit scale, and a disabled Image.

@@ -28,33 +28,30 @@
         GameObject o1 = Instantiate(typeArrowLight1) as GameObject;
         o1.transform.SetParent(transform);
         _imageArrowLight1 = o1.GetComponent<Image>();
-        _imageArrowLight1.GetComponent<RectTransform>().localPosition = Vector3.zero;
-        _imageArrowLight1.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-        _imageArrowLight1.GetComponent<RectTransform>().localScale = Vector3.one;
-        _imageArrowLight1.GetComponent<RectTransform>().offsetMax = Vector3.zero;
-        _imageArrowLight1.GetComponent<RectTransform>().offsetMin = Vector3.zero;
+        ResetRect(_imageArrowLight1.GetComponent<RectTransform>());
         _imageArrowLight1.enabled = false;
 
         GameObject o2 = Instantiate(typeArrowLight2) as GameObject;
         o2.transform.SetParent(transform);
         _imageArrowLight2 = o2.GetComponent<Image>();
-        _imageArrowLight2.GetComponent<RectTransform>().localPosition = Vector3.zero;
-        _imageArrowLight2.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-        _imageArrowLight2.GetComponent<RectTransform>().localScale = Vector3.one;
-        _imageArrowLight2.GetComponent<RectTransform>().offsetMax = Vector3.zero;
-        _imageArrowLight2.GetComponent<RectTransform>().offsetMin = Vector3.zero;
+        ResetRect(_imageArrowLight2.GetComponent<RectTransform>());
         _imageArrowLight2.enabled = false;
 
         GameObject o3 = Instantiate(typeArrowLight3) as GameObject;
         o3.transform.SetParent(transform);
         _imageArrowLight3 = o3.GetComponent<Image>();
-        _imageArrowLight3.GetComponent<RectTransform>().localPosition = Vector3.zero;
-        _imageArrowLight3.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-        _imageArrowLight3.GetComponent<RectTransform>().localScale = Vector3.one;
-        _imageArrowLight3.GetComponent<RectTransform>().offsetMax = Vector3.zero;
-        _imageArrowLight3.GetComponent<RectTransform>().offsetMin = Vector3.zero;
+        ResetRect(_imageArrowLight3.GetComponent<RectTransform>());
         _imageArrowLight3.enabled = false;
 
+    }
+
+    static void ResetRect(RectTransform rect)
+    {
+        rect.localPosition = Vector3.zero;
+        rect.localEulerAngles = Vector3.zero;
+        rect.localScale = Vector3.one;
+        rect.offsetMax = Vector3.zero;
+        rect.offsetMin = Vector3.zero;
     }
 
     void OnEnable()
